When an incoming 601 or 607 notice is processed and some of its codes cannot be handled, the notice only gets a partial or unprocessed status. The user cannot tell how many codes were left over, which goods they belong to, or why, and a comment from an earlier attempt stays even after it stops being true. After processing, the notice's comment should briefly give the reason, the count and the GTINs concerned, and it should be emptied when no code is left over. A 607 that lists no codes keeps its comment. Statuses must stay as they are.

Processing a notice ends in one of three statuses. For a 601 the result is NotProcceed when no code matched, Procceed when matched equals codes.Length, and PartitalProcceed otherwise. For a 607 the same three come from comparing actions.Length with names.Length. Nothing at either of these points touches the comment, so the status is all the user gets. PartitalProcceed on a notice of two hundred codes says that something is missing, but finding out what means comparing the notice with the waybill by hand.

The information is already there when the status is decided. Each code has a Processed flag: the 601 result counts it directly, and the 607 branch sets it on the codes that have a matching action. The codes without the flag are exactly the ones to explain. The reason is known per branch too. A 601 code goes on the waybill line of its GTIN, so a leftover is a code with no such line. A 607 code is confirmed through an action with no ConfirmId that is not Hidden and is marked for sending, so a leftover has no sent action waiting for confirmation.

I write this into the notice's own Comment and do not raise a message. A message disappears once it is closed, while the notice can be opened again later, when the missing line may have been added. One private helper serves both branches, taking the codes and the branch's reason, so the wording and the counting cannot drift apart. The text names GTINs instead of full codes because the GTIN is what a user looks for on a waybill line, and many leftovers usually share one. I name at most three distinct GTINs and give the number of the others, which keeps the comment short. The stored column's length still has to be checked against that, though three GTINs and a fixed phrase should probably fit.

Take a 601 with ten codes, seven of them on waybill lines, and three left over with GTINs 04600000000017, 04600000000017 and 04600000000024. Today it becomes PartitalProcceed and its comment is whatever it was before. With the change the status is the same and the comment reads "Нет строк в накладной: 3 из 10 КИЗ (GTIN 04600000000017, 04600000000024)". If the leftovers had five distinct GTINs, the first three would be named, followed by "и ещё 2".

Clearing matters as much as writing. Once every code has its flag, the helper returns null, so a 601 that failed before and now succeeds does not keep an old explanation next to Procceed. I expect null to be a normal value for Comment, since most notices probably arrive without one. A 601 with no plain codes still ends as NotProcceed, and it gets its own short text, because "0 из 0" would explain nothing.

The 607 branch needs one exception. A notice whose body could not be read probably reaches this point with no codes and with a comment that says so, and replacing that would lose the more useful reason. So the 607 comment is written only when at least one plain code is listed. To have the flags at hand, the branch keeps the code objects and derives names from them, which gives the same strings to the query as now.

The 607 status counts the actions confirmed in this run, while the comment counts flags, which also cover earlier runs. With five codes, three confirmed the first time and none the second, the second run gives NotProcceed as it does today, and the comment still says 2 of 5, which is the true remainder. If the last two are confirmed on a later run, the status is PartitalProcceed with an empty comment. I leave that status rule alone, since changing it is a separate decision.

Tests should pin down the ten-code case with its exact text, the cut after three GTINs, a full match that empties an earlier comment, a 601 without plain codes, and a 607 without codes that keeps its comment. Each should also assert the status, to show that it has not moved. Refresh, which the parent tab awaits, keeps its signature and needs nothing new.

@@ -332,6 +332,8 @@
 		/// 601: finds the waybill (same supplier number and date at the receiving address) and
 		/// creates the forward-acceptance code of each listed code on the waybill line of its GTIN.
 		/// 607: confirms our sent codes it lists.
+		/// The comment of the notice then explains the codes left unprocessed and is emptied when
+		/// there are none; a 607 that lists no plain codes keeps the comment it has.
 		/// </summary>
 		public async Task Process()
 		{
@@ -423,11 +425,14 @@
 			doc.Processed = matched == 0 ? DocumentProcesses.NotProcceed
 				: matched == codes.Length ? DocumentProcesses.Procceed
 				: DocumentProcesses.PartitalProcceed;
+			// Also replaces the comment of an earlier attempt, which no longer holds.
+			doc.Comment = UnprocessedComment(codes, "Нет строк в накладной");
 		}
 
 		private async Task Confirm607(ISessionAsync session, MarkingDocument doc)
 		{
-			var names = doc.Sgtins.Where(x => x.IsSgtin).Select(x => x.Sgtin).ToArray();
+			var codes = doc.Sgtins.Where(x => x.IsSgtin).ToArray();
+			var names = codes.Select(x => x.Sgtin).ToArray();
 			// Only unconfirmed, visible actions are taken; the IsSendToMarking check runs in
 			// memory after loading.
 			var actions = (await session.Query<SgtinAction>()
@@ -445,6 +450,32 @@
 			doc.Processed = actions.Length == 0 ? DocumentProcesses.NotProcceed
 				: actions.Length == names.Length ? DocumentProcesses.Procceed
 				: DocumentProcesses.PartitalProcceed;
+			// Without codes there is nothing to explain, and the present comment may say why the
+			// notice has none.
+			if (codes.Any())
+				doc.Comment = UnprocessedComment(codes, "Нет отправки, ожидающей подтверждения");
+		}
+
+		/// <summary>
+		/// The comment for the codes that processing left out: the reason, their number and their
+		/// GTINs. Null when every code is processed.
+		/// </summary>
+		private static string UnprocessedComment(MarkingDocumentSgtin[] codes, string reason)
+		{
+			// The comment has to stay short, so only the first GTINs are named and the others
+			// are counted.
+			const int shownGtins = 3;
+			if (codes.Length == 0)
+				return "В уведомлении нет КИЗ для обработки";
+			var left = codes.Where(x => !x.Processed).ToArray();
+			if (left.Length == 0)
+				return null;
+			// Codes of the same goods share a GTIN, which is named once.
+			var gtins = left.Select(x => x.Gtin).Distinct().ToArray();
+			var list = string.Join(", ", gtins.Take(shownGtins));
+			if (gtins.Length > shownGtins)
+				list += $" и ещё {gtins.Length - shownGtins}";
+			return $"{reason}: {left.Length} из {codes.Length} КИЗ (GTIN {list})";
 		}
 
 		/// <summary>
